Once a menu has been opened for editing, its unsaved changes stay until it is saved or a different menu is opened. A user who regrets the changes cannot get back to the saved version. Page code should be able to call discardMenuChanges with a menu key to abandon that menu's unsaved changes, and be told whether anything was dropped. Another menu's unsaved changes must not be touched.

The menu under edit sits in offline state under CurMenu. When getBizObj is asked for a key that matches the cached menu's KeyValue, it hands back that same object, with whatever has been changed on it. In these lines the entry goes away in only two ways: updateBizObj puts null there after a save, or getBizObj replaces it because another key was requested. Neither is a cancel. The first stores the unwanted changes, and the second only works if the user happens to open some other menu.

Take a cached menu with key 7 that has unsaved changes. Today getBizObj(7) returns the changed object every time, and the saved menu comes back only after something like getBizObj(8) has pushed it out. With the new method, discardMenuChanges(7) empties the entry and returns true, so the next getBizObj(7) goes to base.getBizObj and caches a fresh menu. If discardMenuChanges(8) is called while 7 is cached, it returns false and menu 7 keeps its changes.

I want the key as a parameter instead of a blanket clear. There is a single CurMenu slot, and a cancel request from a stale page could otherwise wipe out work on a menu opened since. The match has to be the same one getBizObj uses, or the two could disagree about which menu is current. So the lookup and the IComparable comparison move into one private helper that returns the cached menu or null, and both methods ask it. For getBizObj the outcome is unchanged: a match is returned, and anything else falls through to the reload.

Emptying CurMenu alone is not enough. The save path also calls clearRetrievedData and clearDependentChildBizProcs so that lists and child processes reload from saved data. After a discard they would probably still hold pieces of the abandoned menu, so they need the same treatment. I put the three steps in one private method used by both paths, in the order the save already follows. The save still passes true to the base update and returns its result, and if the base update throws, the cached menu stays as it does now. The alternative of having getBizObj take a reload flag would not suit, since it overrides a base signature and would leave the child processes alone.

A caller that already holds the old menu object still has the changed one after a discard, so it must fetch the menu again through getBizObj. Tests should pin down four cases: a discard with the matching key followed by a fetch that yields a newly loaded object, a discard with a different key that returns false and leaves the cached object in place, a discard with nothing cached that returns false, and a save that still leaves CurMenu empty. I also have to check that the base class has no members with the names I am adding.

@@ -25,10 +25,10 @@
         public override Privileges CurrentEditPrivilege { get { return CurrentPrincipal.getPrivilege("AppFunctions.ManageCompanyConfiguration"); } }
 
         public override Swaf.BizObj.IBizObj getBizObj(object keyValue) {
-            Swaf.BizObj.IBizObj menu = m_procState.OfflineState.State.get("CurMenu") as Swaf.BizObj.IBizObj;
             // The cached menu is reused only when its key matches. Otherwise it is reloaded and
-            // replaces the cache. KeyValue must implement IComparable.
-            if(menu != null && ((IComparable)menu.KeyValue).CompareTo(keyValue) == 0)  {
+            // replaces the cache.
+            Swaf.BizObj.IBizObj menu = getCachedMenu(keyValue);
+            if(menu != null) {
                 return menu;
             } else {
                 menu = base.getBizObj(keyValue);
@@ -40,11 +40,38 @@
         public override IResults updateBizObj(IBizObj obj, bool callAfterUpdate) {
             // Always passes true for callAfterUpdate, whatever the caller asked for.
             IResults res = base.updateBizObj(obj, true);
+            resetCurMenu();
+            return res;
+        }
+
+        /// <summary>
+        /// Abandons the unsaved changes of the menu with the given key, so that the next getBizObj
+        /// loads the saved version. Returns false, and changes nothing, when that menu is not the
+        /// one being edited.
+        /// </summary>
+        public bool discardMenuChanges(object keyValue) {
+            if(getCachedMenu(keyValue) == null) {
+                return false;
+            }
+            resetCurMenu();
+            return true;
+        }
+
+        // Returns the menu being edited if it has the given key, otherwise null. KeyValue must
+        // implement IComparable.
+        private IBizObj getCachedMenu(object keyValue) {
+            IBizObj menu = m_procState.OfflineState.State.get("CurMenu") as IBizObj;
+            if(menu != null && ((IComparable)menu.KeyValue).CompareTo(keyValue) == 0) {
+                return menu;
+            }
+            return null;
+        }
+
+        private void resetCurMenu() {
             m_procState.OfflineState.State.put("CurMenu", null); //Clear out current menu so it will be reloaded if we edit it again.
-            // Lists and child processes are dropped after a save so they reload from saved data.
+            // Lists and child processes are dropped too so they reload from saved data.
             clearRetrievedData();
             clearDependentChildBizProcs();
-            return res;
         }
 
         protected override object[] getBizObjListRuleParameters(object parentId, IBizObj filterSort) {
